When a ping lies behind the player, its label is skipped, and when it lies outside the frame, the label is drawn at a point nobody can see. Someone facing the wrong way therefore gets no hint that a teammate has pinged, or where. We want the label of such a ping to stay fully visible at the screen edge, with an arrow towards the ping. Labels pinned this way must not cover one another. Pings within view, pings right next to the camera and pings with no label text should behave as they do today.

The label path today is short. RenderPingLabel places textPos 0.2 above the marker, builds the text texture and hands the world point to RenderTextTexture, which projects it to frame pixels and returns if the projected Z is negative. A ping behind the camera therefore produces no label. The projected X and Y are never compared with the frame size in that step, so a point in front of the camera but far to one side is still accepted and drawn where it cannot be seen.

For a marker whose purpose is to call attention to a place, this is the worst gap. The player who most needs the hint is the one looking elsewhere, and that player gets nothing at all. The file header says that a ping lasts about 10 s, so a player who does not happen to turn round in that time misses it.

I want the label to move to the frame border when its point is out of view. That decision has to come before the texture is built, because the arrow is part of the text. So the projection moves up into RenderPingLabel, which tests Z, X and Y against the frame, and RenderTextTexture receives the projected point instead of the world point. Its check for negative Z stays where it is, so any label that is not pinned follows the same path as before.

The tempting shortcut is to clamp the projected X and Y to the frame. That works for points in front of the camera, but behind it the perspective divide probably mirrors both axes, so a ping behind on the left would be announced on the right. Correcting for that would tie the code to how MatrixToolsd.Project treats such points. I would rather take the direction from camera space, where left is left on both sides of the camera.

ToViewSpace does this by multiplying the world point with PerspectiveViewMat, the same matrix the projection already uses. The matrix is a column-major double array, as is usual for OpenGL, so the translation sits at indices 12 to 14. For a point in front of the camera, the X and Y of the result give the same on-screen direction from the frame centre as the projection does. For a point behind the camera, they give the side to turn towards. One rule therefore covers both cases.

Take a 1920 by 1080 frame and a ping at (-10, -1, 5) in camera space, which is behind the camera and to the left. Under the present lines its Z is negative after projection, so RenderTextTexture returns and the screen shows nothing. Under the new lines, 10 times 1080 exceeds 1 times 1920, so the side edge wins and the text starts with a left arrow. If the texture measures 600 by 120, the label is 180 by 36 at scale 0.3. The label's centre may then move 858 pixels horizontally, which puts its left border at X 12 and its top at about 607.8.

Now take a ping in front of the camera and level with it, projected to X 2200, Y 540 and Z 20. Today it passes the Z check, and the label is probably centred on 2200, which is outside a frame 1920 pixels wide. With the change, the same 600 by 120 texture is drawn from X 1728 to 1908 with its top at 522, and the text ends with a right arrow. The remaining 12 pixels are the margin to the frame border.

Several pings can easily lie in the same direction, and their pinned labels would then land on the same pixels. I keep the rectangles of the labels pinned so far in pinnedLabels, which is cleared at the start of each Ortho pass. A new label that overlaps an earlier one moves vertically towards the middle of the frame. A second ping in the direction of the first example, with a label of the same size, ends up at about 567.8, which is 36 plus 4 pixels above the first.

The loop that finds a free position must terminate. The direction of movement is fixed before the loop starts, and every step goes completely past the label that was hit. The 4 pixel gap also matters here, because without it rounding in otherY - height could leave a tiny overlap that is found again and again. With the gap, each earlier label can push the new one at most once. A very large number of labels in one direction could still run past the opposite border, which I accept.

Pings very close to the camera need an exception. If a ping sits on the player, the label point can be almost exactly at the camera, and its direction then swings with every small movement. An arrow would jump round the screen and tell the player nothing useful. Points closer than 3 blocks to the camera are therefore never pinned and keep today's behaviour, including being skipped when Z is negative.

Two smaller cases need a decision. A ping exactly behind the camera has no sideways or vertical offset, so the direction falls back to downwards and the label goes to the bottom edge instead of the centre. An empty label text is not pinned either. RenderTextTexture already returns when there is no texture, and someone who has turned off every part of the label should not suddenly get a lone arrow.

There will be a small jump when a point crosses the frame border. At X 1925 part of the label could still show today, whereas now the whole label moves inside and gains its arrow. I think that is right, because a label cut in half is hard to read and the arrow needs a clear moment to appear. Pinned labels use a fixed scale of 0.3, which is probably also the lower limit for distant labels at their markers, so the size should hardly change at the crossing.

Nothing changes for the rest of the program. PingMarkersModSystem constructs the renderer with the API and itself, calls AddPing and disposes it, and none of those signatures is touched. RenderTextTexture and RenderPingLabel are private, so the new parameter stays inside the class. I would not add a config switch now, since that belongs to the client config class and the behaviour is useful by default. The range limit is probably applied before RenderPingLabel is called, so pings that are too far away should stay silent, but that is worth checking.

The tests that matter are about geometry. For the two example positions they should pin down the edge, the arrow and a rectangle that lies wholly inside the frame. They should also cover a ping exactly behind the camera, two pings in the same direction whose rectangles must not intersect, a ping 2 blocks behind the camera that draws nothing, and a ping in view whose text and position match today's. In the game it is enough to place a ping and turn a full circle, and the arrow should always show the shorter way back.

@@ -3,7 +3,8 @@
  * 2D overlay. Pings are stored by sender UID, so each player has at most one marker and AddPing
  * replaces the previous one. Each frame both registered stages first move entity-attached pings
  * onto their entity; the Opaque pass then draws cubes with the mod's "ping" shader and removes
- * pings older than 10 s, and the Ortho pass builds and draws one label per ping in range. Display
+ * pings older than 10 s, and the Ortho pass builds and draws one label per ping in range. The label
+ * of a ping outside the view is pinned to the screen edge with an arrow towards the ping. Display
  * options are copied from the client config once at construction.
  */
 using System;
@@ -55,6 +56,24 @@
     protected float QuadWidth = .8f;
     protected float QuadHeight = .2f;
 
+    /// <summary>
+    /// Pixels kept free between a pinned label and the frame border.
+    /// </summary>
+    private const float EdgeMargin = 12f;
+    /// <summary>
+    /// Pixels kept free between two pinned labels that would otherwise overlap.
+    /// </summary>
+    private const float StackGap = 4f;
+    /// <summary>
+    /// Labels closer to the camera than this are never pinned, as their direction is unstable.
+    /// </summary>
+    private const double MinPinDistance = 3;
+    private const float PinnedLabelScale = 0.3f;
+    /// <summary>
+    /// Rectangles of the labels pinned so far in the current Ortho pass.
+    /// </summary>
+    private readonly List<(float X, float Y, float Width, float Height)> pinnedLabels = new();
+
     public double RenderOrder => 1;
     public int RenderRange => 99999;
 
@@ -144,6 +163,7 @@
         }
         else if (stage == EnumRenderStage.Ortho)
         {
+            pinnedLabels.Clear();
             activePings.Values.Foreach(ping => {
                 // Distance is measured from the player entity's position, not from the camera.
                 double distance = capi.World.Player.Entity.Pos.XYZ.DistanceTo(ping.Position);
@@ -288,8 +308,96 @@
     {
         // The label sits 0.2 above the marker.
         Vec3d textPos = new Vec3d(pingPosition.X, pingPosition.Y + 0.2, pingPosition.Z);
+        var rapi = capi.Render;
+
+        // Projects the world point to frame pixels; Z is negative behind the camera.
+        var screenPos = MatrixToolsd.Project(textPos, rapi.PerspectiveProjectionMat, rapi.PerspectiveViewMat, rapi.FrameWidth, rapi.FrameHeight);
+        bool inView = screenPos.Z >= 0
+            && screenPos.X >= 0 && screenPos.X <= rapi.FrameWidth
+            && screenPos.Y >= 0 && screenPos.Y <= rapi.FrameHeight;
+        if (!inView && labelText.Length > 0)
+        {
+            Vec3d viewPos = ToViewSpace(rapi.PerspectiveViewMat, textPos);
+            if (viewPos.Length() >= MinPinDistance)
+            {
+                RenderPinnedLabel(labelText, viewPos.X, viewPos.Y);
+                return;
+            }
+        }
+
         SetTextTexture(labelText);
-        RenderTextTexture(textPos);
+        RenderTextTexture(screenPos);
+    }
+
+    /// <summary>
+    /// Camera-space position (X right, Y up) of a world point; the matrix is column-major.
+    /// </summary>
+    private static Vec3d ToViewSpace(double[] m, Vec3d pos)
+    {
+        return new Vec3d(
+            m[0] * pos.X + m[4] * pos.Y + m[8] * pos.Z + m[12],
+            m[1] * pos.X + m[5] * pos.Y + m[9] * pos.Z + m[13],
+            m[2] * pos.X + m[6] * pos.Y + m[10] * pos.Z + m[14]);
+    }
+
+    /// <summary>
+    /// Draws the label at the frame border in the given camera-space direction.
+    /// </summary>
+    private void RenderPinnedLabel(string labelText, double dirX, double dirY)
+    {
+        // Exactly behind the camera there is no direction, so the bottom edge is used.
+        if (Math.Abs(dirX) + Math.Abs(dirY) < 0.01)
+        {
+            dirX = 0;
+            dirY = -1;
+        }
+
+        var rapi = capi.Render;
+        bool sideEdge = Math.Abs(dirX) * rapi.FrameHeight >= Math.Abs(dirY) * rapi.FrameWidth;
+        if (sideEdge)
+            SetTextTexture(dirX < 0 ? $"← {labelText}" : $"{labelText} →");
+        else
+            SetTextTexture(dirY > 0 ? $"↑ {labelText}" : $"↓ {labelText}");
+
+        float width = PinnedLabelScale * textLoadedTexture.Width;
+        float height = PinnedLabelScale * textLoadedTexture.Height;
+        float centerX = rapi.FrameWidth / 2f;
+        float centerY = rapi.FrameHeight / 2f;
+
+        // The label's centre moves along the direction until the label meets the margin.
+        double reachX = Math.Max(0f, centerX - width / 2f - EdgeMargin) / Math.Max(Math.Abs(dirX), 1e-6);
+        double reachY = Math.Max(0f, centerY - height / 2f - EdgeMargin) / Math.Max(Math.Abs(dirY), 1e-6);
+        double reach = Math.Min(reachX, reachY);
+        float drawX = centerX + (float)(dirX * reach) - width / 2f;
+        float drawY = centerY - (float)(dirY * reach) - height / 2f;
+
+        drawY = FindFreeY(drawX, drawY, width, height, centerY);
+        pinnedLabels.Add((drawX, drawY, width, height));
+        rapi.Render2DTexture(textLoadedTexture.TextureId, drawX, drawY, width, height, 20);
+    }
+
+    /// <summary>
+    /// Moves a label vertically towards the frame's middle until it overlaps no pinned label.
+    /// </summary>
+    private float FindFreeY(float x, float y, float width, float height, float centerY)
+    {
+        // The direction is fixed up front, so each pinned label can push this one only once.
+        bool moveDown = y + height / 2f < centerY;
+        bool moved;
+        do
+        {
+            moved = false;
+            foreach (var other in pinnedLabels)
+            {
+                if (x < other.X + other.Width && other.X < x + width
+                    && y < other.Y + other.Height && other.Y < y + height)
+                {
+                    y = moveDown ? other.Y + other.Height + StackGap : other.Y - height - StackGap;
+                    moved = true;
+                }
+            }
+        } while (moved);
+        return y;
     }
 
 	public void SetTextTexture(string text)
@@ -321,15 +429,13 @@
 		}
 	}
 
-	private void RenderTextTexture(Vec3d worldPos)
+	private void RenderTextTexture(Vec3d screenPos)
 	{
 		if (this.textLoadedTexture == null) return;
 
 		var rapi = capi.Render;
 		
-		// Projects the world point to frame pixels; points with negative Z are skipped, and Z
-		// drives the shrink factor below.
-		var screenPos = MatrixToolsd.Project(worldPos, rapi.PerspectiveProjectionMat, rapi.PerspectiveViewMat, rapi.FrameWidth, rapi.FrameHeight);
+		// Points with negative Z are skipped, and Z drives the shrink factor below.
         if (screenPos.Z < 0) return; 
         
         // E.g. Z 1.25 gives 0.8, which the halving below turns into 0.7; Z 5 gives 0.2, raised to
